What each tutorial step shows in TutorialWindow is hard to follow and easy to break. A long switch repeats the same message set-up many times, hand-only steps repeat identical code, and message texts are found through hand-kept offsets per step range. Those offsets already give step TwentyThree the text of step TwentyFive, and InitStep shows nothing for TwentyEight. Steps and their messages should be readable and extendable in one place, without recomputing offsets. InitStep should set up TwentyEight, and TwentyThree should have no message text. Everything else players see should stay the same.

I start from what a maintainer has to touch in order to change one step. InitStep is a switch with a case for nearly every value of TutorialStep, and GetTutorialMessage is a separate chain of range checks that subtracts a different offset per range. Nothing ties the two together, so a step can be set up one way and looked up another, and neither place warns about it.

The switch hides how little variety there is. Three to Eight, Twelve, Thirteen, Fiveteen, TwentyFive, TwentySix, ThirtyTwo, ThirtyThree and ThirtyNine all run exactly StartCoroutine(InitNormalStep()). Sixteen and Seventeen hide the fairy first, and Nineteen hides the hand first. The rest call a method of their own, except Ten and TwentyNine, whose cases are deliberately empty. The uneven indentation makes those real differences harder to spot.

The offset chain is the more fragile half. Its offsets run from 1 to 10 and grow each time steps without a message are passed over. If a step without a message is inserted near the start, every later range and offset has to be worked out again, and a slip shows up only as wrong text on screen.

One slip is already there. For TwentyThree the value is 23, the range 21 to 23 subtracts 6, and the index is 17. For TwentyFive the value is 25, the range 25 to 30 subtracts 8, and the index is 17 again. Two steps claim one text. Since the sequence runs on without a gap from 16 for TwentyTwo to 17 for TwentyFive, the text belongs to TwentyFive, and TwentyThree is most likely a step that only points the hand.

The second defect is in the switch. The TwentyEight case calls InitStepTwentyEight() as if it were an ordinary method, but it is a coroutine. Calling it only creates the enumerator and throws it away, so no line of its body runs. The normal route into that step probably starts the coroutine itself, which would explain why this has gone unnoticed, but anything that renders the current step through InitStep gets an empty screen there.

For messages I want an ordered list of the steps that have one, where the position in the list is the index of the text. That removes the arithmetic: the order is the order of the table, and steps without a message are simply absent. Writing an explicit index beside each step would also avoid the offsets, but inserting a message would still mean renumbering everything after it, which is the chore I am trying to end.

For set-up I want a dictionary from step to action that holds only the steps needing something special. InitStep looks there first, and if it finds nothing it opens a plain message when the step is in the message list. A tidied switch with stacked case labels would be shorter than today's, but it would still name every plain message step a second time. With the default rule, a new plain message step needs one entry in the list and one text in the table.

Ten and TwentyNine need care because of that default. Both have a message, so without an entry they would open it straight from InitStep, which today leaves them alone; the comments there say their messages are opened separately. I give both an explicit action that does nothing. TwentyFour has no case today and gets no entry in either collection, so InitStep keeps ignoring it. None is in neither collection, so it stays quiet as well.

Two worked values confirm the lookup. Twelve gives 12 minus 3, index 9, under the range checks; in the list it follows One to Eight and Ten, nine entries, so it sits at 9. ThirtyFive gives 35 minus 10, index 25; in the list twenty-five steps come before it, so it is also at 25. The last step, ThirtyNine, is at 29 both ways. TwentyThree is the only step whose result differs: it goes from the text at 17 to an empty string.

The hand-only steps belong to the same clean-up. InitNineStep, InitStepElevent, InitStepEighteen, InitStepTwenty and InitStepThiryFour each hide the message group, hide the fairy and show the hand, and they differ only in the position. I move those three actions into one helper and keep the five public methods, each passing its own position. The positions stay as they are: (10,-130,0) for Nine and Elevent, (10,0,0) for Eighteen and Twenty, and (10,-120,0) for ThirtyFour. Other code may call these methods by name, so I don't fold them into the dictionary.

The dictionary is static and its actions take the window as an argument. Instance delegates would have to be built in a start-up method, and InitStep could then depend on that having run on an object that may begin inactive. A static collection is ready before any instance is used and holds no reference to a particular window.

For callers the surface stays put. FloorTests waits until IsCanNextStep is true and both MessageGroup and ClickDetectObj are active, and the scene table refers to TapToNextStep with those same two objects; none of those names change. Plain messages still open through InitNormalStep with its default wait. InitStep, GetTutorialMessage and every step method keep their signatures. A caller can notice only the empty text for TwentyThree and the working set-up for TwentyEight.

One overlap still has to be checked. If a message opening begun in TwentyTwo is still waiting when TwentyThree starts, it would probably read its text late and show a blank window where it now shows TwentyFive's text. Either is wrong, and the cause would be the overlap rather than the lookup, so I leave that timing alone. Comments that speak of InitStep cases for Ten and TwentyFour also need rewording, because there are no cases any more.

A test should pin the whole mapping, not a sample: set each step from One to ThirtyNine and compare GetTutorialMessage with the expected table entry, with an empty string for Nine, Elevent, Fourteen, Eighteen, Twenty, TwentyThree, 24, ThirtyOne and ThirtyFour. It should also check that InitStep opens nothing on Ten and TwentyNine, that on TwentyEight the hand and message do appear after the wait, and that Sixteen hides the fairy and Nineteen hides the hand before the message opens.

@@ -5,11 +5,12 @@
  * allowed again, TapToNextStep advances and re-renders. Hand steps instead point the hand sprite
  * at a spot, hide the message, and wait for a Finish method to advance the step and schedule the
  * next setup, sometimes through Invoke by method name. IsCanNextStep is the shared gate that
- * blocks taps and overlapping message openings, and GetTutorialMessage maps step numbers to
- * message table indices.
+ * blocks taps and overlapping message openings. MessageSteps lists the steps that have a message
+ * in message table order, and StepSetups holds the setup of steps that need more than a message.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class TutorialWindow : MonoBehaviour{
@@ -41,6 +42,57 @@
     /// </summary>
     public GraphicRaycaster Graphic;
     /// <summary>
+    /// Steps that have a message, in the order of MessageData.TutorialMessage. The place of a step
+    /// in this list is the index of its text, so steps without a message are left out.
+    /// </summary>
+    private static readonly TutorialStep[] MessageSteps =
+    {
+        TutorialStep.One, TutorialStep.Two, TutorialStep.Three, TutorialStep.Four,
+        TutorialStep.Five, TutorialStep.Six, TutorialStep.Seven, TutorialStep.Eight,
+        TutorialStep.Ten, TutorialStep.Twelve, TutorialStep.Thirteen,
+        TutorialStep.Fiveteen, TutorialStep.Sixteen, TutorialStep.Seventeen,
+        TutorialStep.Nineteen, TutorialStep.TwentyOne, TutorialStep.TwentyTwo,
+        TutorialStep.TwentyFive, TutorialStep.TwentySix, TutorialStep.TwentySeven,
+        TutorialStep.TwentyEight, TutorialStep.TwentyNine, TutorialStep.Thirty,
+        TutorialStep.ThirtyTwo, TutorialStep.ThirtyThree, TutorialStep.ThirtyFive,
+        TutorialStep.ThirtySix, TutorialStep.ThirtySeven, TutorialStep.ThirtyEight,
+        TutorialStep.ThirtyNine
+    };
+    /// <summary>
+    /// Setup of the steps that need more than a plain message. A step of MessageSteps without an
+    /// entry here just opens its message. Ten and TwentyNine do nothing on purpose, because their
+    /// messages are opened by InitStepTen and InitStepTwentyNine.
+    /// </summary>
+    private static readonly Dictionary<TutorialStep, System.Action<TutorialWindow>> StepSetups =
+        new Dictionary<TutorialStep, System.Action<TutorialWindow>>
+    {
+        { TutorialStep.One, window => window.InitStepOne() },
+        { TutorialStep.Two, window => window.InitStepTwo() },
+        { TutorialStep.Nine, window => window.InitNineStep() },
+        { TutorialStep.Ten, window => { } },
+        { TutorialStep.Elevent, window => window.InitStepElevent() },
+        { TutorialStep.Fourteen, window => window.InitFourTeen() },
+        // The fairy shown by InitStepFiveteen is hidden before these two messages open.
+        { TutorialStep.Sixteen, window => window.HideAndOpenMessage(window.Fairy) },
+        { TutorialStep.Seventeen, window => window.HideAndOpenMessage(window.Fairy) },
+        { TutorialStep.Eighteen, window => window.InitStepEighteen() },
+        { TutorialStep.Nineteen, window => window.HideAndOpenMessage(window.HandObj) },
+        { TutorialStep.Twenty, window => window.InitStepTwenty() },
+        { TutorialStep.TwentyOne, window => window.InitStepTwentyOne() },
+        { TutorialStep.TwentyTwo, window => window.InitStepTwentyTwo() },
+        { TutorialStep.TwentyThree, window => window.InitStepTwentyThree() },
+        { TutorialStep.TwentySeven, window => window.InitStepTwentySeven() },
+        { TutorialStep.TwentyEight, window => window.StartCoroutine(window.InitStepTwentyEight()) },
+        { TutorialStep.TwentyNine, window => { } },
+        { TutorialStep.Thirty, window => window.InitStepThirty() },
+        { TutorialStep.ThirtyOne, window => window.InitStepThirtyOne() },
+        { TutorialStep.ThirtyFour, window => window.InitStepThiryFour() },
+        { TutorialStep.ThirtyFive, window => window.InitStepThirtyFive() },
+        { TutorialStep.ThirtySix, window => window.InitStepThirtySix() },
+        { TutorialStep.ThirtySeven, window => window.InitStepThirtySeven() },
+        { TutorialStep.ThirtyEight, window => window.InitStepThirtyEight() }
+    };
+    /// <summary>
     /// Starts the tutorial at step One. IsCanNextStep must be set true first, otherwise the
     /// InitNormalStep launched by InitStepOne would return without showing anything.
     /// </summary>
@@ -56,132 +108,28 @@
     }
     /// <summary>
     /// Sets up whatever the current step needs without changing the step, so callers advance with
-    /// NextStepTutorial first. Ten and TwentyNine have empty cases and TwentyFour has none.
-    /// TwentyNine's message is opened by InitStepTwentyNine, and TwentyFour is set up by
-    /// FinishStepTwentyThree.
+    /// NextStepTutorial first. An entry in StepSetups wins; any other step of MessageSteps opens
+    /// its message. TwentyFour is in neither and is set up by FinishStepTwentyThree.
     /// </summary>
     public void InitStep()
     {
-        switch(DungeonGameManager.Instance.Tutorial)
-        {
-            case TutorialStep.One:
-                 InitStepOne();
-                 break;
-            case TutorialStep.Two:
-                InitStepTwo();
-                break;
-            case TutorialStep.Three:
-                 StartCoroutine(InitNormalStep());
-break;
-            case TutorialStep.Four:
-StartCoroutine(InitNormalStep());
-break;
-            case TutorialStep.Five:
-StartCoroutine(InitNormalStep());
-break;
-                case TutorialStep.Six:
-                 StartCoroutine(InitNormalStep());
-break;
-            case TutorialStep.Seven:
-StartCoroutine(InitNormalStep());
-break;
-            case TutorialStep.Eight:
-StartCoroutine(InitNormalStep());
-break;
-            case TutorialStep.Nine:
-                InitNineStep();
-                 break;
-            case TutorialStep.Ten:
-                    break;
-case TutorialStep.Elevent:
-                InitStepElevent();
-break;
-            case TutorialStep.Twelve:
-                 StartCoroutine(InitNormalStep());
-break;
-            case TutorialStep.Thirteen:
-                 StartCoroutine(InitNormalStep());
-break;
-                case TutorialStep.Fourteen:
-                 InitFourTeen();
-                 break;
-                     case TutorialStep.Fiveteen:
-                      StartCoroutine(InitNormalStep());
-break;
-                     case TutorialStep.Sixteen:
-                      // In steps Sixteen and Seventeen, the fairy shown by InitStepFiveteen is
-                      // hidden before the message opens.
-                      Fairy.gameObject.SetActive(false);
-                      StartCoroutine(InitNormalStep());
-                      break;
-                      case TutorialStep.Seventeen:
-                      Fairy.gameObject.SetActive(false);
-                      StartCoroutine(InitNormalStep());
-                      break;
-                      case TutorialStep.Eighteen:
-                       InitStepEighteen();
-                      break;
-                      case TutorialStep.Nineteen:
-                      HandObj.gameObject.SetActive(false);
-                      StartCoroutine(InitNormalStep());
-                      break;
-                      case TutorialStep.Twenty:
-                      InitStepTwenty();
-                      break;
-                      case TutorialStep.TwentyOne:
-                       InitStepTwentyOne();
-                       break;
-                       case TutorialStep.TwentyTwo:
-                        InitStepTwentyTwo();
-                       break;
-                       case TutorialStep.TwentyThree:
-                          InitStepTwentyThree();
-                          break;
-                          case TutorialStep.TwentyFive:
-                           StartCoroutine(InitNormalStep());
-                           break;
-                           case TutorialStep.TwentySix:
-                            StartCoroutine(InitNormalStep());
-                           break;
-                case TutorialStep.TwentySeven:
-                 InitStepTwentySeven();
-                 break;
-                case TutorialStep.TwentyEight:
-                 InitStepTwentyEight();
-                 break;
-                case TutorialStep.TwentyNine:
-                    break;
-                case TutorialStep.Thirty:
-                     InitStepThirty();
-                     break;
-                     case TutorialStep.ThirtyOne:
-                      InitStepThirtyOne();
-                     break;
-                      case TutorialStep.ThirtyTwo:
-                      StartCoroutine(InitNormalStep());
-                      break;
-                       case TutorialStep.ThirtyThree:
-                   StartCoroutine(InitNormalStep());
-                   break;
-                    case TutorialStep.ThirtyFour:
-                    InitStepThiryFour();
-                    break;
-                    case TutorialStep.ThirtyFive:
-                    InitStepThirtyFive();
-                    break;
-                    case TutorialStep.ThirtySix:
-                    InitStepThirtySix();
-                    break;
-                    case TutorialStep.ThirtySeven:
-                    InitStepThirtySeven();
-                    break;
-                     case TutorialStep.ThirtyEight:
-                    InitStepThirtyEight();
-                    break;
-                    case TutorialStep.ThirtyNine:
-                    StartCoroutine(InitNormalStep());
-                    break;
+        TutorialStep step = DungeonGameManager.Instance.Tutorial;
+        System.Action<TutorialWindow> setup;
+        if(StepSetups.TryGetValue(step, out setup))
+        {
+            setup(this);
+        }else if(GetMessageIndex(step) >= 0)
+        {
+            StartCoroutine(InitNormalStep());
         }
+    }
+    /// <summary>
+    /// Opens the current step's message after hiding an object left over from an earlier step.
+    /// </summary>
+    private void HideAndOpenMessage(GameObject obj)
+    {
+        obj.SetActive(false);
+        StartCoroutine(InitNormalStep());
     }
     /// <summary>
     /// TutorialAnimator is disabled first so the fixed fairy position set next is not driven by a
@@ -264,13 +212,10 @@
     /// </summary>
     public void InitNineStep()
     {
-        MessageGroup.gameObject.SetActive(false);
-        Fairy.gameObject.SetActive(false);
-        Vector3 handPos = new Vector3(10,-130,0);
-        ShowHand(handPos);
-    }
-    /// <summary>
-    /// Moves to step Ten, whose InitStep case does nothing; InitStepTen opens that message after a
+        ShowHandOnly(new Vector3(10,-130,0));
+    }
+    /// <summary>
+    /// Moves to step Ten, for which InitStep does nothing; InitStepTen opens that message after a
     /// 0.5 second delay.
     /// </summary>
     public void FinishStepNine()
@@ -284,10 +229,7 @@
     }
      public void InitStepElevent()
     {
-        MessageGroup.gameObject.SetActive(false);
-        Fairy.gameObject.SetActive(false);
-        Vector3 handPos = new Vector3(10,-130,0);
-        ShowHand(handPos);
+        ShowHandOnly(new Vector3(10,-130,0));
     }
     /// <summary>
     /// Advances to Twelve and renders it one second later through WaitBeforeNextStep, which calls
@@ -353,10 +295,7 @@
     }
     public void InitStepEighteen()
     {
-        MessageGroup.gameObject.SetActive(false);
-        Fairy.gameObject.SetActive(false);
-        Vector3 handPos = new Vector3(10,0,0);
-        ShowHand(handPos);
+        ShowHandOnly(new Vector3(10,0,0));
     }
     /// <summary>
     /// Advances to Nineteen and renders it 1.5 seconds later by name through Invoke.
@@ -373,10 +312,7 @@
     }
     public void InitStepTwenty()
     {
-       MessageGroup.gameObject.SetActive(false);
-        Fairy.gameObject.SetActive(false);
-        Vector3 handPos = new Vector3(10,0,0);
-        ShowHand(handPos);
+        ShowHandOnly(new Vector3(10,0,0));
     }
     public void FinishStepTwenty()
     {
@@ -415,7 +351,7 @@
         ShowHand(handPos);
     }
     /// <summary>
-    /// Step TwentyFour has no InitStep case, so it is set up here directly by InitStepTwentyFour.
+    /// InitStep does nothing for step TwentyFour, so InitStepTwentyFour is called here directly.
     /// </summary>
     public void FinishStepTwentyThree()
     {
@@ -539,10 +475,7 @@
     }
     public void InitStepThiryFour()
     {
-        MessageGroup.gameObject.SetActive(false);
-        Fairy.gameObject.SetActive(false);
-        Vector3 handPos = new Vector3(10,-120,0);
-        ShowHand(handPos);
+        ShowHandOnly(new Vector3(10,-120,0));
     }
     public void FinishStepThirtyFour()
     {
@@ -613,51 +546,25 @@
         }
     }
     /// <summary>
-    /// Turns the step's integer value into an index in MessageData.TutorialMessage by subtracting
-    /// an offset chosen per range, because steps without a message take no slot. For example, step
-    /// 12 reads index 9 and step 35 reads index 25. A step outside every range gets an empty
-    /// string.
+    /// Reads the current step's text from MessageData.TutorialMessage at the step's place in
+    /// MessageSteps. For example, step Twelve reads index 9 and step ThirtyFive reads index 25.
+    /// A step that is not listed there gets an empty string.
     /// </summary>
     public string GetTutorialMessage()
     {
-        int tutorialStep = (int)DungeonGameManager.Instance.Tutorial;
-        if(tutorialStep >= 1 && tutorialStep <= 8)
-        {
-            return MessageData.TutorialMessage[tutorialStep-1];
+        int messageIndex = GetMessageIndex(DungeonGameManager.Instance.Tutorial);
+        if(messageIndex < 0)
+        {
+            return string.Empty;
         }
-        if(tutorialStep == 10)
-        {
-            return MessageData.TutorialMessage[tutorialStep-2];
-        }
-        if(tutorialStep == 12 || tutorialStep == 13)
-        {
-            return MessageData.TutorialMessage[tutorialStep-3];
-        }
-        if(tutorialStep == 15 || tutorialStep == 16 || tutorialStep == 17)
-        {
-            return MessageData.TutorialMessage[tutorialStep-4];
-        }
-        if(tutorialStep == 19)
-        {
-            return MessageData.TutorialMessage[tutorialStep-5];
-        }
-         if(tutorialStep == 21 || tutorialStep == 22 || tutorialStep == 23)
-        {
-            return MessageData.TutorialMessage[tutorialStep-6];
-        }
-        if(tutorialStep >= 25 && tutorialStep <= 30)
-        {
-            return MessageData.TutorialMessage[tutorialStep-8];
-        }
-        if(tutorialStep == 32 || tutorialStep == 33)
-        {
-            return MessageData.TutorialMessage[tutorialStep-9];
-        }
-        if(tutorialStep >= 35 && tutorialStep <= 39)
-        {
-            return MessageData.TutorialMessage[tutorialStep-10];
-        }
-        return string.Empty;
+        return MessageData.TutorialMessage[messageIndex];
+    }
+    /// <summary>
+    /// Place of the step in MessageSteps, or a negative value when the step has no message.
+    /// </summary>
+    private static int GetMessageIndex(TutorialStep step)
+    {
+        return System.Array.IndexOf(MessageSteps, step);
     }
     /// <summary>
     /// pos sets FairyImg's local position inside Fairy; the motion itself comes from playing
@@ -716,6 +623,16 @@
         TutorialAnimator.enabled = true;
         TutorialAnimator.Play("ChangeFairyForHeaderRepeat",0,0);
     }
+    /// <summary>
+    /// Shared setup of the steps that only point the hand at pos: the message and the fairy are
+    /// hidden first.
+    /// </summary>
+    private void ShowHandOnly(Vector3 pos)
+    {
+        MessageGroup.gameObject.SetActive(false);
+        Fairy.gameObject.SetActive(false);
+        ShowHand(pos);
+    }
     public void HideHand()
     {
         HandObj.gameObject.SetActive(false);
